The three bitmap-returning Render overloads in BrxPreviewRender each repeat the same preview routine: sync the detail level from the body manager's geometry options, replace the caller's bitmap with a fresh 128 by 128 one, and set up a high-quality Graphics surface. The copies have already drifted apart, with the explanatory comments living in only one of them. Any future change to preview size, quality settings or drawing has to be made three times. I want one shared preview path that every overload uses, with exactly the same results for callers as today.

The class has three Render overloads that hand back a bitmap through a ref parameter: one taking an int, one taking an ElementId and one taking an Element. Each carries its own copy of the same routine. It declares a local image set to null, reads the body manager's geometry options and copies their DetailLevel into m_geometryOptions. It then assigns a new 128 by 128 bitmap to the ref argument, opens a Graphics over it, sets compositing, interpolation and smoothing to high quality, draws image only if it is non-null, and returns true. The int and ElementId overloads also call BrxElementId.getElement before that, and ignore its result.

The weakness is plain duplication, and it has already started to drift. The int overload carries two comments: one explaining why the detail level is synced on every call, and one warning that the ref bitmap is replaced rather than drawn onto. The other two overloads say nothing, although they do the same thing. The int and ElementId copies declare the surface as Graphics? while the Element copy uses Graphics. The Element copy has a blank line before its return that the others lack. None of this changes behaviour, but the next real change will have three places to land in, and that is how the copies end up behaving differently. Examples are a different preview size, disposing the surface, or finally drawing a real image.

The int overload is the easiest to collapse. Its own summary already says it wraps the value in an ElementId and otherwise follows the same steps as the ElementId overload. So it can simply build new ElementId(elID) and call the ElementId overload. That overload calls BrxElementId.getElement with that same id, so the lookup still happens once and with the same argument. The summary can then say it hands the value to the ElementId overload.

The ElementId and Element overloads share everything after the lookup. I move that common tail into one private instance method that takes the ref bitmap and returns the bool. The ElementId overload keeps its getElement call and then returns whatever the helper returns. The Element overload does only the second part. Both comments from the int copy move into the helper, so they now describe every path and not only the int one. The surface becomes a plain Graphics, because Graphics.FromImage does not return null and the nullable annotation on two copies added nothing.

I considered letting the ElementId overload pass its lookup result to the Element overload, which would make the three overloads a neat chain. I reject it for now. The Element overload never uses its el parameter. I also have not checked what BrxElementId.getElement returns or whether it can be null, so routing its result into a public overload would add a dependency the code does not have today. A private helper with no element parameter mirrors what the code actually does: the element plays no part in the drawing.

I also considered moving the getElement call into the helper through an optional id argument. That would make the Element path do a lookup it does not do today, or make the helper branch on an argument only some callers have. Keeping the lookup in the overload that needs it is simpler and preserves the current call pattern exactly.

While pulling the routine together, I give the repeated 128 a name, as a private constant next to m_geometryOptions, and use it for both dimensions. It was written twice per copy, six times in all, and it is the value most likely to change. It stays private, so nothing outside the class sees it, and the bitmap is still 128 by 128. The file header comment still speaks of a 128 by 128 bitmap, which stays true. I reword its opening so it says the bitmap-returning overloads share one path, rather than implying each does the work itself.

I deliberately leave several things alone. The image local is always null, so DrawImage never runs. That is dead code, but removing it changes what the method is shaped to do later, so the helper keeps it. The Graphics object is never disposed. Wrapping it in using would be a sensible cleanup, but it is a resource change, not a merge of copies, so I keep the lifetime as it is. The Render overload taking Options and a file name still returns false and is untouched. The public signatures, the ref semantics and the true return value all stay the same.

Ordering deserves a check. In the ElementId overload today, image is declared, then getElement is called, then the detail level is synced. In the new form, getElement is called and then the helper declares image and syncs. Declaring a null local has no side effect, so the observable order is unchanged: lookup first, then the options read through BrxBodyManager.instance(), then the bitmap assignment. In the Element overload nothing moves at all. If getElement or the body manager throws, the caller's bitmap is still untouched, because the assignment still comes after both calls.

Take Render(42, ref bmp) where bmp holds some older 64 by 64 bitmap. Today the int overload calls getElement with new ElementId(42) and copies the detail level. It then replaces bmp with a new 128 by 128 bitmap whose surface has the three quality settings, skips the draw because image is null, and returns true. Afterwards the int overload passes new ElementId(42) to the ElementId overload, which makes the same getElement call and reaches the helper. The helper performs the same sync and replacement, so bmp is again a fresh 128 by 128 bitmap and the result is true.

For Render(el, ref bmp) with bmp null and the body manager's options at a fine detail level, both today and afterwards m_geometryOptions ends up at that same detail level. bmp becomes a non-null 128 by 128 bitmap, and the call returns true without touching el. If the body manager's detail level later changes to coarse, the next call picks it up in both versions, because the sync still runs on every call rather than once in the constructor.

No other file needs to change, since no signature moves. A test should pin down four things for each of the three bitmap overloads. The ref argument comes back as a new bitmap with Width and Height of 128, even when a different bitmap was passed in. The return value is true. After a change to BrxBodyManager's options, the next render carries the new DetailLevel into the private options. For the int overload, a test should also check that it behaves exactly like the ElementId overload given the equivalent id, since it now depends on that overload directly.

@@ -1,10 +1,10 @@
 /*
  * Produces preview bitmaps for model elements through a lazily created singleton, whose geometry
- * options are built once from the current application context. Each bitmap-returning Render
- * overload first copies the detail level from the body manager's shared geometry options into that
- * private options object. It then gives the caller a new 128 by 128 bitmap through the ref
- * parameter and sets up a Graphics surface over it for high-quality compositing, interpolation and
- * smoothing.
+ * options are built once from the current application context. The bitmap-returning Render
+ * overloads share one path, which first copies the detail level from the body manager's shared
+ * geometry options into that private options object. It then gives the caller a new 128 by 128
+ * bitmap through the ref parameter and sets up a Graphics surface over it for high-quality
+ * compositing, interpolation and smoothing.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
     public class BrxPreviewRender : IDisposable
     {
         private Options m_geometryOptions;
+        /// <summary>
+        /// Width and height, in pixels, of every preview bitmap handed back by Render.
+        /// </summary>
+        private const int PreviewSize = 128;
         /// <summary>
         /// Created on the first call to instance(); the constructor reads the current context's
         /// application, so that first call depends on the context being available.
@@ -39,64 +43,23 @@
         }
 
         /// <summary>
-        /// Integer-id overload: wraps the value in an ElementId and otherwise follows the same
-        /// steps as the ElementId overload.
+        /// Integer-id overload: wraps the value in an ElementId and hands it to the ElementId
+        /// overload.
         /// </summary>
         public bool Render(int elID, ref Bitmap? bitmap)
         {
-            Bitmap? image = null;
-            BrxElementId.getElement(new ElementId(elID));
-
-            Options option = BrxBodyManager.instance().getGeometryOptions();
-            // Keeps the detail level in step with the body manager's options, so a later change
-            // there is picked up on the next render rather than only at construction.
-            m_geometryOptions.DetailLevel = option.DetailLevel;
-
-            // The ref argument is overwritten with a new bitmap, so any bitmap the caller passed
-            // in is replaced rather than drawn onto.
-            bitmap = new Bitmap(128, 128);
-            Graphics? graph = Graphics.FromImage(bitmap);
-            graph.CompositingQuality = CompositingQuality.HighQuality;
-            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graph.SmoothingMode = SmoothingMode.HighQuality;
-            if (image != null)
-                graph.DrawImage(image, -1, -1, bitmap.Width + 1, bitmap.Height + 1);
-            return true;
+            return Render(new ElementId(elID), ref bitmap);
         }
 
         public bool Render(ElementId elID, ref Bitmap? bitmap)
         {
-            Bitmap? image = null;
             BrxElementId.getElement(elID);
-
-            Options option = BrxBodyManager.instance().getGeometryOptions();
-            m_geometryOptions.DetailLevel = option.DetailLevel;
-
-            bitmap = new Bitmap(128, 128);
-            Graphics? graph = Graphics.FromImage(bitmap);
-            graph.CompositingQuality = CompositingQuality.HighQuality;
-            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graph.SmoothingMode = SmoothingMode.HighQuality;
-            if (image != null)
-                graph.DrawImage(image, -1, -1, bitmap.Width + 1, bitmap.Height + 1);
-            return true;
+            return renderPreview(ref bitmap);
         }
 
         public bool Render(Element el, ref Bitmap? bitmap)
         {
-            Bitmap? image = null;
-            Options option = BrxBodyManager.instance().getGeometryOptions();
-            m_geometryOptions.DetailLevel = option.DetailLevel;
-
-            bitmap = new Bitmap(128, 128);
-            Graphics graph = Graphics.FromImage(bitmap);
-            graph.CompositingQuality = CompositingQuality.HighQuality;
-            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graph.SmoothingMode = SmoothingMode.HighQuality;
-            if (image != null)
-                graph.DrawImage(image, -1, -1, bitmap.Width + 1, bitmap.Height + 1);
-
-            return true;
+            return renderPreview(ref bitmap);
         }
 
         public bool Render(Element el, Options opt, string sFileName)
@@ -113,6 +76,29 @@
             m_render?.Dispose();
         }
 
+        /// <summary>
+        /// Shared by the bitmap-returning Render overloads.
+        /// </summary>
+        private bool renderPreview(ref Bitmap? bitmap)
+        {
+            Bitmap? image = null;
+            Options option = BrxBodyManager.instance().getGeometryOptions();
+            // Keeps the detail level in step with the body manager's options, so a later change
+            // there is picked up on the next render rather than only at construction.
+            m_geometryOptions.DetailLevel = option.DetailLevel;
+
+            // The ref argument is overwritten with a new bitmap, so any bitmap the caller passed
+            // in is replaced rather than drawn onto.
+            bitmap = new Bitmap(PreviewSize, PreviewSize);
+            Graphics graph = Graphics.FromImage(bitmap);
+            graph.CompositingQuality = CompositingQuality.HighQuality;
+            graph.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graph.SmoothingMode = SmoothingMode.HighQuality;
+            if (image != null)
+                graph.DrawImage(image, -1, -1, bitmap.Width + 1, bitmap.Height + 1);
+            return true;
+        }
+
         #region IDisposable Members
         protected virtual void Dispose(bool disposing)
         {
